An NPC's claim to know a subject and the directions given to the player come from different expert rules. A job that a subclass names as expert for a subject is recommended to the player, yet an NPC holding that job still says they do not know. Rows in the experts sheet only count when the subject is typed in lower case, rows with an unrecognised data type or job can land under a default one, and a missing sheet breaks loading. Knowing and recommending should agree, and expert data should load predictably, including for rivals.

Two places answer the question of which jobs are expert on a subject, and they answer it differently. DoesNPCKnowAbout builds a set called spots from the knowledge category table and the per-subject data. GenerateDoNotKnowResponseCandidatesText builds a set called experts from those same two sources plus GetAdditionalSubjectMatterExperts, the hook for subclasses. The third source is missing from the first set, and that is the root of the contradiction the player meets in conversation.

Suppose a subclass returns Innkeeper from the hook for some subject, and neither table lists that job for it. A Merchant who does not know the subject can hand Innkeeper to the answer generator as an expert. The player finds an innkeeper and asks the same thing. DoesNPCKnowAbout checks spots, does not find Innkeeper, and returns false, so the innkeeper pleads ignorance too. The resource options do override this hook, so the case is reachable in the program and not just in theory.

I want one method that gathers experts and both callers reading from it. GatherSubjectMatterExperts takes the data type, the subject and the knowledge category, and merges the category table, the hook and the sheet data into one HashSet. I keep the order in which the recommending side merges them today, because the set is later turned into a list for the generator and I have no wish to disturb which job comes first. Adding a hook call to DoesNPCKnowAbout alone would fix today's mismatch, but it would leave two copies of the rule free to drift apart again.

This does change behaviour deliberately: an NPC whose job comes only from the hook now gets true from DoesNPCKnowAbout and replies with real answers. The early exits stay ahead of the gathering, so local and common matters are still known to everyone and a jobless NPC still knows nothing else. The place options override DoesNPCKnowAbout and call the base first, so they pick up the same rule without any work of their own.

The second problem is in the sheet data. ReadQuestionData groups experts by the category column exactly as typed, while both lookups lower-case the subject. A row reading Resource, Wine, Innkeeper is stored under the key "Wine", and the lookup asks for "wine". With knowledge "tradegood", an Innkeeper depends entirely on that row, so today DoesNPCKnowAbout returns false, and the do-not-know path does not pick Innkeeper up from the data either. The row loads without complaint and has no effect.

I could lower-case the key while loading, but subjectMatterExpertsFromData is public, and anything that reads its keys would then get different text from what the sheet holds. Instead the inner dictionaries compare with StringComparer.OrdinalIgnoreCase. The key keeps the spelling of the first row that introduced it, existing lower-case lookups still succeed, and a lookup for "Wine" works as well. In the example above, the Innkeeper row is now found and DoesNPCKnowAbout returns true for an innkeeper asked about Wine.

Ignoring case has one consequence to accept: rows for "Wine" and "wine" under the same data type used to form two entries and now form one, with all their jobs in a single list. That is what someone filling in a sheet would expect. The comparison also stops depending on the machine's culture. ToLower on a subject with a capital I gives a dotless letter under Turkish rules, which would miss a plain lower-case key, whereas an ordinal comparison does not care.

The third problem is invalid rows. The parse of the data type sits inside a DLogger.Assert argument, and the grouping then uses whatever value came out. The present comment already admits that if the assertion does not stop execution, a bad data type falls under Person. A row with data type "Resorce", subject "wine" and job "Merchant" would therefore make merchants experts on a person called wine. A misspelled job similarly becomes whichever job is the enum's default.

I parse first, assert on the result with the same message and process tag as before, and then reject the row if either value is invalid. If the assertion throws, loading stops there just as it can now. If it only reports, the "Resorce" row is left out of the table while the rows around it still load. Blank rows continue to be dropped quietly, since a half-empty spreadsheet row is not a mistake worth reporting.

A missing experts sheet is the fourth gap. The result of ReadExcelFile is followed by a null-conditional ReadAsArray, so data can be null, and the very next statement calls Where on it, which throws. Falling back to an empty list means the table built from it has no types, the loop that copies types across does nothing, and the experts loaded earlier stay in place. That is the same fallback idea the answer table uses when its read comes back null.

The initial dictionary also has entries for every data type except Rival, as the comment in DoesNPCKnowAbout notes. Indexing it for a rival subject throws KeyNotFoundException unless the sheet happens to have a rival row. I seed Rival with an empty dictionary like the rest. I prefer that to a TryGetValue on the outer dictionary, because the field is public and any other code indexing it by type gains the same guarantee. The only outward trace is one more key when the table is enumerated.

Building the table is easier to follow as a loop than as nested GroupBy and ToDictionary calls with assertions inside the selectors. A row that fails to parse is skipped, and otherwise its job is appended under its type and subject. Types with no usable row are absent from the result, so their existing entries survive, while a type with at least one good row is replaced whole, as it is today. I keep repeated jobs in the lists as they are, since both consumers collect them into a set anyway.

One thing to check is that the hook now also runs when an NPC's knowledge is tested, not just when a do-not-know reply is built. Overrides are probably simple lookups by subject, but one that asked DoesNPCKnowAbout in turn would recurse, so the existing override deserves a look. Its subject argument keeps its original casing in both paths, which is what it receives today, and only the category is lower-cased inside the gathering method.

Tests should pin the agreement first: for a subclass whose hook names a job absent from both tables, an NPC with that job is reported as knowing, and the same job reaches the generator. Then the loading: a "Wine" row found through both "wine" and "Wine", two spellings merged into one list, a row with an unknown type or job leaving no trace under Person or any default job when the assertion only reports, a null sheet leaving earlier data alone, and a rival subject with no sheet rows being answered without an exception.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Lower-casing makes "Local" and "LOCAL" pass the same way as "local". Any other category
-        /// also needs the current NPC to have a job listed for the category or for this subject.
+        /// also needs the current NPC to hold one of the jobs GatherSubjectMatterExperts returns.
         /// </summary>
         protected virtual bool DoesNPCKnowAbout(string category)
         {
@@ -165,22 +165,11 @@
             if (!character.HasJob())
                 return false;
             
-            var spots = new HashSet<JobType>();
-
-            // Both sources go into one set, so a job named in both is counted once.
-            if (subjectMatterExperts.ContainsKey(category))
-                spots.Add(subjectMatterExperts[category]);
-
-            // The indexer needs an entry for this data type. The initializer seeds every DataType
-            // except Rival, which gets an entry only if the experts sheet lists it.
-            var dict = subjectMatterExpertsFromData[GetDataType()];
-            var subject = subjectName.ToLower();
-            if (dict.ContainsKey(subject))
-                spots.Add(dict[subject]);
-
-            // Example: for category "tradegood", a Merchant is accepted by the table above, while
-            // an Innkeeper is accepted only if the data lists Innkeeper for this subject.
-            return spots.Contains(character.Job!.JobType);
+            // Example: for category "tradegood", a Merchant is accepted by the category table,
+            // while an Innkeeper is accepted only if the data or the subclass names Innkeeper for
+            // this subject.
+            var experts = GatherSubjectMatterExperts(GetDataType(), subjectName, category);
+            return experts.Contains(character.Job!.JobType);
         }
 
         protected void GeneratePromptResponse(DataType type, Question question, Category category, string subject,
@@ -379,16 +368,9 @@
         /// </summary>
         protected DoNotKnowResponseGenerator GenerateDoNotKnowResponseCandidatesText(DataType type, Question question, string subject, string knowledge, Category category)
         {
-            // Experts come from three sources merged without duplicates: the knowledge category
-            // table, the subclass hook, and the per-subject data.
-            var experts = new HashSet<JobType>();
-            if (subjectMatterExperts.TryGetValue(knowledge.ToLower(), out var moreExperts))
-                experts.Add(moreExperts);
-
-            experts.Add(GetAdditionalSubjectMatterExperts(subject));
-            // GetValueOrDefault with an empty fallback keeps a subject with no data row from
-            // failing, but the outer indexer still needs an entry for the type.
-            experts.Add(subjectMatterExpertsFromData[type].GetValueOrDefault(subject.ToLower()) ?? new());
+            // DoesNPCKnowAbout reads the same set, so the jobs suggested here are ones that can
+            // answer.
+            var experts = GatherSubjectMatterExperts(type, subject, knowledge);
 
             DoNotKnowResponseGenerator answerGenerator;
             // The rival generator is used only when the character with subjectId exists; otherwise
@@ -421,10 +403,30 @@
 
         /// <summary>
         /// The base class adds no experts; subclasses can name jobs tied to a specific subject.
+        /// Jobs named here know the subject themselves and are also recommended to the player.
         /// </summary>
         protected virtual List<JobType> GetAdditionalSubjectMatterExperts(string subject)
         {
             return new();
+        }
+
+        /// <summary>
+        /// The single answer to "which jobs know this subject". Three sources are merged without
+        /// duplicates: the knowledge category table, the subclass hook, and the per-subject data.
+        /// </summary>
+        private HashSet<JobType> GatherSubjectMatterExperts(DataType type, string subject, string knowledge)
+        {
+            var experts = new HashSet<JobType>();
+            if (subjectMatterExperts.TryGetValue(knowledge.ToLower(), out var categoryExperts))
+                experts.Add(categoryExperts);
+
+            experts.Add(GetAdditionalSubjectMatterExperts(subject));
+
+            // The inner dictionaries ignore case, so the subject is looked up as it is.
+            if (subjectMatterExpertsFromData[type].TryGetValue(subject, out var subjectExperts))
+                experts.Add(subjectExperts);
+
+            return experts;
         }
 
         /// <summary>
@@ -439,17 +441,18 @@
         protected static List<NPCSubjectsAnsweredData> lastSubjectsAsked = new List<NPCSubjectsAnsweredData>();
 
         /// <summary>
-        /// The outer key is the data type, and the inner key is a lower-cased subject name that
-        /// maps to the jobs that know it. ReadQuestionData replaces the inner dictionaries only for
-        /// types present in the sheet.
+        /// The outer key is the data type, and every type has an entry. The inner key is a subject
+        /// name, compared without regard to case, that maps to the jobs that know it.
+        /// ReadQuestionData replaces the inner dictionaries only for types present in the sheet.
         /// </summary>
         public static Dictionary<DataType, Dictionary<string, List<JobType>>> subjectMatterExpertsFromData = new() {
-            {DataType.Person, new() },
-            {DataType.Place, new() },
-            {DataType.Resource, new() },
-            {DataType.Service, new() },
-            {DataType.History, new()},
-            {DataType.Creature,new()}
+            {DataType.Person, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.Place, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.Resource, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.Service, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.History, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.Rival, new(StringComparer.OrdinalIgnoreCase) },
+            {DataType.Creature, new(StringComparer.OrdinalIgnoreCase) }
         };
 
         /// <summary>
@@ -477,39 +480,15 @@
             AnswerData = ReadExcelFile("npc_subject_answers", nameof(NPCAnswerData), 
                 ValidateAnswerRow)?.ReadAsArray<NPCAnswerData>() ?? AnswerData;
 
-            // The experts sheet has no row validator; rows are filtered just below.
-            var data = ReadExcelFile("npc_subject_experts", nameof(SubjectMatterExpertsData))?.ReadAsArray<SubjectMatterExpertsData>();
-            // Rows with any blank field are dropped before grouping.
-            var individualExperts = data.Where(data =>
-                data.dataType.IsContent() && data.category.IsContent() && data.jobType.IsContent());
-
-            // The rows are grouped by parsed data type, then by subject into job lists. If a parse
-            // fails and the assert does not stop execution, TryParse leaves the enum's default, so
-            // a bad data type would fall under Person.
-            var temp = individualExperts
-                .GroupBy(data =>
-                    {
-                        // Enum names are parsed without regard to case.
-                        DLogger.Assert(Enum.TryParse<DataType>(data.dataType, true, out var dataType),
-                            () => $"Invalid SubjectNounOptions.DataType: {data.dataType}", ProcessTag.DataLoading);
-                        return dataType;
-                    },
-                    data =>
-                    {
-                        DLogger.Assert(Enum.TryParse<JobType>(data.jobType, true, out var jobType),
-                            () => $"Invalid JobType: {data.jobType}", ProcessTag.DataLoading);
-                        return (category: data.category, jobType: jobType);
-                    })
-                .ToDictionary(x => x.Key, x => x
-                    .GroupBy(n => n.category)
-                    .ToDictionary(n => n.Key, n => n.Select(m => m.jobType).ToList()));
-            
-            // Only the types found in the sheet are overwritten. Because the grouping does not
-            // lower-case the subject column, only lowercase entries can match the lower-cased
-            // lookups.
-            foreach (var dataType in temp.Keys)
-            {
-                subjectMatterExpertsFromData[dataType] = temp[dataType];
+            // The experts sheet has no row validator; BuildExpertTable skips unusable rows.
+            var expertRows = ReadExcelFile("npc_subject_experts", nameof(SubjectMatterExpertsData))
+                ?.ReadAsArray<SubjectMatterExpertsData>() ?? new();
+            var expertTable = BuildExpertTable(expertRows);
+
+            // Only the types found in the sheet are overwritten, so an unread sheet changes nothing.
+            foreach (var dataType in expertTable.Keys)
+            {
+                subjectMatterExpertsFromData[dataType] = expertTable[dataType];
             }
         }
 
@@ -531,6 +510,52 @@
             if (data.dataType is null || data.answer is null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Groups the rows by data type, then by subject into job lists. Subjects that differ only
+        /// in case share one list, and types without a usable row are left out.
+        /// </summary>
+        private static Dictionary<DataType, Dictionary<string, List<JobType>>> BuildExpertTable(IEnumerable<SubjectMatterExpertsData> rows)
+        {
+            var table = new Dictionary<DataType, Dictionary<string, List<JobType>>>();
+            foreach (var row in rows)
+            {
+                if (!TryParseExpertRow(row, out var dataType, out var jobType))
+                    continue;
+
+                if (!table.ContainsKey(dataType))
+                    table[dataType] = new(StringComparer.OrdinalIgnoreCase);
+
+                var expertsBySubject = table[dataType];
+                if (!expertsBySubject.ContainsKey(row.category))
+                    expertsBySubject[row.category] = new();
+
+                expertsBySubject[row.category].Add(jobType);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Rows with a blank field are rejected silently; an unknown data type or job is reported
+        /// and rejected, so it never falls back to an enum's default.
+        /// </summary>
+        private static bool TryParseExpertRow(SubjectMatterExpertsData data, out DataType dataType, out JobType jobType)
+        {
+            dataType = default;
+            jobType = default;
+            if (!data.dataType.IsContent() || !data.category.IsContent() || !data.jobType.IsContent())
+                return false;
+
+            // Enum names are parsed without regard to case.
+            var isDataTypeValid = Enum.TryParse<DataType>(data.dataType, true, out dataType);
+            DLogger.Assert(isDataTypeValid,
+                () => $"Invalid SubjectNounOptions.DataType: {data.dataType}", ProcessTag.DataLoading);
+            var isJobTypeValid = Enum.TryParse<JobType>(data.jobType, true, out jobType);
+            DLogger.Assert(isJobTypeValid,
+                () => $"Invalid JobType: {data.jobType}", ProcessTag.DataLoading);
+            return isDataTypeValid && isJobTypeValid;
         }
 
         /// <summary>
